When a user confirms the supply and return system selection without having chosen both, the application carries on as if the choice were valid and hands back blank system IDs. A confirmed but incomplete selection should never reach the calling command. The user should be told which system is still missing, and the command should see the same result as after a cancel.

PrimarySystemSelection looks only at the result of ShowDialog. If that is true, it adds SupplySystemId and ReturnSystemId to the list as they stand. Nothing asks whether either one holds a value. The returned list has two entries either way, so a caller that distinguishes a choice from a cancel by whether the list is empty gets a blank ID that looks like a real one. Whether the dialog itself ever blocks confirmation in that state still has to be checked, but this method should not depend on it, because it is the one that promises its caller two usable IDs.

The documented contract already has a value for "no selection", the empty list, so I reuse it for the incomplete case. The return type and the signature stay as they are, which matters because other classes derive from ShuntRevitApplication. Throwing would turn a simple slip into an error. Returning only the ID that was chosen would be worse, since the order carries the meaning: a lone return ID would sit in the supply position.

I also considered reopening the dialog until both sides are filled in. That becomes a trap when a project has no return system at all, because the user could then only leave by cancelling, and an earlier choice would probably be lost each time. A short message followed by the cancel result is more predictable. The message has to be there, because otherwise the user presses OK and nothing visible happens. It says whether the supply system, the return system or both are missing, and TaskDialog suits it as the normal way to show a notice in Revit.

Take a confirmed dialog with supply ID "4711" and a null return ID. At present the result is a list holding "4711" and null. With the check in place, the user is asked to select a return system and the list comes back empty. With "4711" and "4712", the result is those two IDs in that order, just as it is now, and no message appears. An empty string counts as missing in the same way as null. A cancelled dialog still gives an empty list with no message.

The comments need to follow the behaviour, because an empty list no longer means only that the user cancelled, and the returns text says the same. A test should pin down four outcomes: both IDs present, only supply, only return, and neither. The last three must give an empty list, and the first must keep supply ahead of return. Since the method creates and shows its own dialog, those cases are probably easiest to run by hand inside Revit. I do not compare the two IDs with each other, as choosing the same system twice is a separate question.

@@ -280,7 +280,8 @@
 		/// <param name="systems2">The list of possible return
 		/// systems.</param>
 		/// <returns>The IDs of the selected supply and return systems, or an
-		/// empty list if the selection was cancelled.</returns>
+		/// empty list if the selection was cancelled or was confirmed without
+		/// both a supply and a return system.</returns>
 		public override List<string> PrimarySystemSelection(List<BelviLixProjectSystem> systems1, List<BelviLixProjectSystem> systems2)
 		{
 			List<string> results = new List<string>();
@@ -293,13 +294,35 @@
 			bool ? ok = dialog.ShowDialog();
 			if (ok == true)
 			{
-				// On confirmation the list always holds exactly two entries, with supply first and
+				bool supplyMissing = string.IsNullOrEmpty(dialog.SupplySystemId);
+				bool returnMissing = string.IsNullOrEmpty(dialog.ReturnSystemId);
+
+				if (supplyMissing || returnMissing)
+				{
+					// The dialog was confirmed without a complete choice.  Tell the user what is
+					// missing and hand back the same empty list as for a cancel, so that no blank
+					// ID reaches the caller.
+					string missingSystems = "a return system";
+					if (supplyMissing)
+					{
+						missingSystems = returnMissing
+							? "a supply system and a return system"
+							: "a supply system";
+					}
+
+					TaskDialog.Show(CustomerData.ApplicationName
+					                , "The system selection is incomplete. Please run the command again and select "
+					                  + missingSystems + ".");
+					return results;
+				}
+
+				// A complete selection always gives exactly two entries, with supply first and
 				// return second, and callers rely on this order.
 				results.Add(dialog.SupplySystemId);
 				results.Add(dialog.ReturnSystemId);
 			}
 
-			// An empty list means the user cancelled the selection.
+			// The list is still empty here if the user cancelled the selection.
 			return results;
 		}
 
